Clearing out a stack of battle items is tedious. The discard button on a row always removes a single item, so a player with twelve of something has to press discard and confirm twelve times. While the item list is in edit mode, the player should be able to choose how many of an item to discard by tapping its row, up to the whole stack. The row should show the chosen amount next to the number owned, and the confirmation should state it. Without a choice, discard still takes one, and outside edit mode rows look and behave as now.

DiscardThisBattleItem hands the manager a fixed -1, and the confirmation text has the figure 1 written into its format string. The row holds no idea of an amount, so there is nothing a player could change. Emptying a stack of twelve means twelve presses of discard and twelve confirmations. The popup is a sensible safeguard for one item, but repeated that often it is only in the way.

The row already has most of what a choice needs. SwitchToEditMode slides it to x = 80 and SwitchToNormalMode slides it back to 0, so there is a clear period in which the player is managing the inventory. OnButtonClick is a public handler with an empty body, so a tap on the row does nothing today. Giving that tap a meaning in edit mode takes no existing behaviour away. The handler is probably already bound to the row's button in the prefab, and that has to be checked in the editor, because without the binding the amount can never leave one.

The obvious alternative is a third button in the confirmation, something like discard all. CreatePopup takes arrays of labels, sprites and actions, so it may accept three, but the call here only ever passes two and I would be relying on a layout I have not confirmed. It would also offer just one or everything. Picking the amount on the row keeps the popup call in its present shape and lets the confirmation repeat the choice before anything is lost.

Next is how a tap moves the amount. Adding one per tap is easy to understand, but on a stack of fifty it swaps fifty confirmations for forty-nine taps. I prefer a short ladder of 1, 2, 5 and 10, then the whole stack, then back to 1. Steps at or above the owned quantity are skipped, so the full stack appears once and always comes last. Not every number can be reached directly, for instance 3 out of 7, but a 2 followed by a 1 gets there, and the most common wish, clearing the lot, is at most four taps from any starting point.

With 7 owned, today's row shows "7", a tap does nothing, and discard asks "Would you like to discard 1 ..." and passes -1. With the new behaviour the row in edit mode reads "1/7", and successive taps give "2/7", "5/7", "7/7" and then "1/7" again. Pressing discard at "5/7" asks about 5 and passes -5. If the manager returns a record with 2 left, the rebuilt row reads "1/2".

With 1 owned, nothing should look different even in edit mode. No step is both greater than 1 and less than 1, and 1 is not below the owned quantity, so the next amount is 1 again. The label shows a fraction only when more than one is owned, so it stays "1". A quantity of 0 ends the same way: the label reads "0" and a discard would still pass -1, exactly what the fixed value sends now.

The amount needs one place that decides it, because the label, the confirmation and the discard itself must agree. CountToDiscard does that. Outside edit mode it returns 1 whatever was picked earlier, so the discard handler keeps its present meaning there. Inside edit mode it clamps the pick between 1 and the owned quantity, with the upper bound never below 1. The clamp matters if the stack shrinks after the pick, for example because an item is used, and it stops the row from asking for more than it holds.

Init resets the pick to 1 every time. As the header says, a discard either rebuilds the row or returns it to the pool, and a rebuilt row should not carry the old amount forward. Someone who has just thrown away 5 and presses discard again by reflex should be asked about 1, not 5. Init leaves the edit mode flag alone, though, because a row rebuilt in the middle of editing is still slid out and must keep showing its fraction.

That makes the pool the place where the flag has to be cleared. Rows are reused, and one that leaves while its list is being edited would otherwise come back for another item still believing it is in edit mode, showing "1/4" on a normal list. Clearing it in Pool covers the row whose last item was discarded as well as any row the popup hands back through that method. Whether the popup always returns its rows that way is worth a quick check.

ShowAmount also has to tolerate a row that has no item yet. The switch methods currently only touch the transform, so calling one before Init is harmless, and I want to keep it so. Returning early when the item is null is enough, since Init draws the label itself once the item is set and takes the flag into account. The popup calls Init with an item and a mode, and that signature does not move.

For the wording, the description takes the count as a format argument, and for a count of 1 the result is the same sentence as today. The title has no number at present, so I keep it as it is for one item and put the count in front of the name only for more. Names are not pluralised, so it may read "Discard 5 Healing Potion?", which is a little stiff but clear, and guessing plurals from data would be worse.

One assumption lies outside this class: that UpdateBattleItemQuantity treats its second argument as a plain change in quantity. The present -1 suggests so, and a single call with -5 should then be equivalent to five calls with -1. The manager probably also reports the change to the server, so I still need to confirm that it sends the size of the change or the resulting quantity, not one fixed unit. If it turned out to handle single steps only, the choice on the row would still stand and only the call would need rethinking.

Two comments stop being true and have to follow. The header says a discard takes one off the quantity, and the note above the manager call says it takes exactly one. Both should describe the chosen amount, and the header is also the right place to mention that a tap in edit mode is how it is chosen.

A test should pin the ladder first: 7 owned gives 1, 2, 5, 7, 1, and 12 owned gives 1, 2, 5, 10, 12, 1, while 1 owned never moves. It should then check that a tap outside edit mode leaves the label and the discarded amount alone, that leaving edit mode with 5 picked restores the plain quantity and a discard of 1, and that a row pooled during editing comes back showing a plain number. Finally, the confirmation for a single item should match today's title and description character for character.

@@ -2,9 +2,11 @@
  * Shows one owned battle item as a row in the item selection popup and drives its use, buy,
  * discard and info actions. Init fills the labels and icon from the user's item and the static
  * item data, then sets the background, button colours and visible buttons from the selection mode
- * and CheckItemAvailablility. Discard goes through a confirmation popup, takes one off the
- * quantity through MSBattleItemsManager, and then either rebuilds the row or returns it to the
- * pool. Use and info actions are raised as MSActionManager events rather than handled here.
+ * and CheckItemAvailablility. In edit mode, tapping the row picks how many to discard, and the
+ * amount label shows that number next to the owned quantity. Discard goes through a confirmation
+ * popup, takes the picked number (one by default) off the quantity through MSBattleItemsManager,
+ * and then either rebuilds the row or returns it to the pool. Use and info actions are raised as
+ * MSActionManager events rather than handled here.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +35,22 @@
     /// </summary>
     private ItemPopupSelectionMode currentMode;
 
+    /// <summary>
+    /// Amounts that tapping the row steps through in edit mode. Steps at or above the owned
+    /// quantity are skipped and the whole stack comes last, e.g. 7 owned gives 1, 2, 5, 7 and then
+    /// 1 again.
+    /// </summary>
+    private static readonly int[] discardSteps = { 1, 2, 5, 10 };
+    /// <summary>
+    /// Set by SwitchToEditMode and cleared by SwitchToNormalMode and Pool. Init leaves it alone, so
+    /// a row rebuilt after a discard stays in edit mode.
+    /// </summary>
+    private bool inEditMode;
+    /// <summary>
+    /// Number picked by tapping the row. Read it through CountToDiscard, which applies the limits.
+    /// </summary>
+    private int discardCount = 1;
+
     public void Init(com.lorvolin.proto.UserBattleItemProto userBattleItem, ItemPopupSelectionMode mode)
     {
         userBattleItemProto = userBattleItem;
@@ -40,7 +58,9 @@
         battleItemProto = MSDataManager.instance.Get<com.lorvolin.proto.BattleItemProto>(userBattleItem.BattleItemId);
         nameLabel.text = battleItemProto.Name;
         MSSpriteUtil.instance.SetSprite("researchtreeicons", MSUtil.StripExtensions(battleItemProto.ImgName), icon, 1f, ResizeIcon, false);
-        amount.text = userBattleItem.Quantity.ToString();
+        // Every build starts from one again, so a pick never carries over to the next discard.
+        discardCount = 1;
+        ShowAmount();
 
         // Available items get a "1000" prefix before the id and unavailable ones get the bare id,
         // e.g. id 7 becomes "10007" or "7".
@@ -90,15 +110,80 @@
     private const string normalBGSprite = "itemsquare";
     private const string darkBGSprite = "itemsquaregrey";
 
+    /// <summary>
+    /// In edit mode, a tap on the row picks the next amount to discard. Outside edit mode it does
+    /// nothing.
+    /// </summary>
     public void OnButtonClick()
     {
-
+        if (!inEditMode)
+        {
+            return;
+        }
+
+        discardCount = NextDiscardCount(CountToDiscard(), userBattleItemProto.Quantity);
+        ShowAmount();
+    }
+
+    private int NextDiscardCount(int current, int owned)
+    {
+        foreach (int step in discardSteps)
+        {
+            if (step > current && step < owned)
+            {
+                return step;
+            }
+        }
+
+        // Past the last fitting step comes the whole stack, and after that one again.
+        return current < owned ? owned : 1;
+    }
+
+    /// <summary>
+    /// How many a discard takes right now: always one outside edit mode, otherwise the picked
+    /// number, never less than one and never more than a non-empty stack holds.
+    /// </summary>
+    private int CountToDiscard()
+    {
+        if (!inEditMode)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp(discardCount, 1, Mathf.Max(1, userBattleItemProto.Quantity));
+    }
+
+    /// <summary>
+    /// Shows the owned quantity, or e.g. "2/7" in edit mode when there is more than one to pick
+    /// from.
+    /// </summary>
+    private void ShowAmount()
+    {
+        // The mode can be switched before Init has supplied an item; Init then fills the label.
+        if (userBattleItemProto == null)
+        {
+            return;
+        }
+
+        int owned = userBattleItemProto.Quantity;
+        if (inEditMode && owned > 1)
+        {
+            amount.text = string.Format("{0}/{1}", CountToDiscard(), owned);
+        }
+        else
+        {
+            amount.text = owned.ToString();
+        }
     }
 
     public void OnDiscardClick()
     {
-        string title = "Discard " + battleItemProto.Name + "?";
-        string description = string.Format("Would you like to discard 1 {0} from your inventory?", battleItemProto.Name);
+        int count = CountToDiscard();
+        // The title names the number only when it is more than one.
+        string title = count > 1
+            ? string.Format("Discard {0} {1}?", count, battleItemProto.Name)
+            : "Discard " + battleItemProto.Name + "?";
+        string description = string.Format("Would you like to discard {0} {1} from your inventory?", count, battleItemProto.Name);
 
         // The second button's action runs DiscardThisBattleItem, while Cancel only closes the top
         // popup layer.
@@ -108,9 +193,9 @@
 
     public void DiscardThisBattleItem()
     {
-        // Takes exactly one off the stored quantity and passes on whatever record the manager
-        // returns.
-        var updatedBattleItem = MSBattleItemsManager.Instance.UpdateBattleItemQuantity(userBattleItemProto, -1);
+        // Takes the picked number off the stored quantity in one call and passes on whatever
+        // record the manager returns.
+        var updatedBattleItem = MSBattleItemsManager.Instance.UpdateBattleItemQuantity(userBattleItemProto, -CountToDiscard());
         OnBattleItemDiscarded(updatedBattleItem);
     }
 
@@ -148,12 +233,19 @@
         // Slides the row to x = 80 over 0.3 seconds, keeping its y and z. SwitchToNormalMode
         // slides it back to x = 0.
         TweenPosition.Begin(gameObject, 0.3f, new Vector3(80f, lp.y, lp.z));
+
+        inEditMode = true;
+        discardCount = 1;
+        ShowAmount();
     }
 
     public void SwitchToNormalMode()
     {
         var lp = transform.localPosition;
         TweenPosition.Begin(gameObject, 0.3f, new Vector3(0f, lp.y, lp.z));
+
+        inEditMode = false;
+        ShowAmount();
     }
 
     #region MSPoolable implimentation
@@ -179,6 +271,8 @@
     public void Pool()
     {
 
+        // A pooled row may be reused for another list, which starts out in normal mode.
+        inEditMode = false;
         MSPoolManager.instance.Pool(this);
     }
     #endregion
